The proxy that the device driver uses for SDK services always passes user interaction through to the SDK manager. Message boxes, input boxes, progress bars and error messages all go there. A driver that runs unattended therefore has no way to keep dialogs from appearing and blocking the run. We want an option, off by default, that keeps these requests from reaching the user. Questions should get their default answer. Progress should not be shown. Private dialogs should be reported as unavailable. Error messages should be kept so the code can report them afterwards.

The proxy sits between the device driver and the real SDK manager. It implements ISDKManager, ISDKUserInteraction, ISDKOnlineRequest and ISDKAuditTrail. It is built with the DTM module, the manager, the driver and the transaction manager. Most of the ISDKManager members forward to `_SDKManager`, and some fall back when the manager has been released. The ISDKUserInteraction members are the plainest of all. MessageBox, ProgressBar, ErrorMessage, PrivateDialogEnabled and InputBox each cast `_SDKManager` to ISDKUserInteraction and call straight through. No decision is ever made here about whether the call should reach the user.

That is the gap. The proxy is the one place every interaction request from the driver passes through. Yet it offers the surrounding code no way to say "this run is unattended". A bulk operation, such as reading many variables or replaying a configuration, may trigger confirmation boxes or progress updates from the driver. Each one is forwarded to a manager that will probably put a modal dialog in front of the user. An unattended run then stalls on a question whose answer the driver already named as its default.

I want a switch on the proxy, off by default, that makes these five members answer locally. The switch is an internal boolean property backed by a private field, with getter and setter. It is internal because the proxy's constructor and Release are internal too. The code that builds the proxy is DDSDKManager, which passes itself as the manager. It lives in the same assembly, so it can hold the proxy and toggle the mode around an unattended operation. With the field at false, every member takes exactly the path it takes today. So the existing construction in DDSDKManager compiles and behaves as before.

When the switch is on, each member needs an answer that makes sense without a user.

MessageBox already receives the button the driver considers the default, `enDefault`, so it returns that. This is the same answer a user accepting the dialog unchanged would give. I do not try to check that `enDefault` belongs to `enButtons`. The driver chose both, and second-guessing it here would put policy in a proxy.

InputBox has the same parameter plus `varDefault`. It copies `varDefault` into `varResult` and returns `enDefault`. For example, an InputBox asking for a count with `varDefault` of 5 yields `varResult` equal to 5 and the default button, with no call to the manager. Today the same call goes to the manager's InputBox, and `varResult` is whatever the user typed.

ProgressBar simply returns. Showing progress for an operation nobody watches is pointless, and the calls carry no result to invent.

PrivateDialogEnabled returns false. A driver that checks this before opening its own dialogs will then skip them too. Otherwise it would pop up a window of its own and defeat the mode through a side door.

ErrorMessage is the one member where silently dropping the call would lose real information. So I keep the message instead. The proxy gains a private `List<string>`, created with the object. While the switch is on, ErrorMessage appends `moduleID + ": " + bstrErrorText`. Two internal members go with it. A read-only property returns a copy of the list as an array, so callers cannot mutate the store. A method empties the list. Suppose ErrorMessage("Mod1", "Timeout") arrives while the switch is on. After the call the collected array holds the single entry "Mod1: Timeout", and nothing was shown. The same call today goes to the manager and is displayed. String concatenation copes with a null moduleID or text by treating it as empty, so odd arguments cannot throw. The list needs System.Collections.Generic, and the file does not import it yet, so I add that using at the top.

I considered reusing the ISDKAsyncStatus fallback pattern from RequestModule, FdtPrint and Print, where errors are written into the status object. That does not fit. ErrorMessage has no status parameter, and the interaction members are synchronous. I also considered putting the switch into ISDKManager members such as LockGUI and UnlockGUI. Locking the GUI is about the frame application's state, not about asking the user something, so those keep forwarding as they do now. RequestOnlineConnection and the audit trail members are left alone too. An unattended run still needs an online connection, and audit events must still be recorded.

Some edge cases follow from the design. The suppressed branches never touch `_SDKManager`. Interaction calls made while the switch is on therefore still work after Release has nulled the manager, because they answer locally. With the switch off, the members behave exactly as now, including their behaviour when the manager is null. I do not add null checks to the forwarding paths. That would be a different change, and it would alter what callers see today.

Release is not touched. It drops references, and the collected messages are plain strings that belong to the proxy itself, so there is nothing to release. The owner decides when to read and clear them. Switching the mode off does not clear the list either. A caller usually wants to turn suppression off first and then read what was collected, and clearing on switch-off would make that order lose the messages.

I also write down that the collected messages are in arrival order. Clearing is explicit so that several unattended steps can be gathered into one report if the owner wants that. I add no locking. Nothing else in the proxy synchronises, and the interaction calls come from the driver's own flow. If that assumption ever turns out wrong for a multi-threaded driver, it would need revisiting together with the rest of the class.

A test should pin down both states. With the proxy built over a stub manager and the switch off, each of the five members must reach the stub with unchanged arguments. MessageBox and InputBox must also pass back the stub's results, including `varResult`. With the switch on, the stub must receive none of the five calls. MessageBox must return the given `enDefault`. InputBox must return `enDefault` and set `varResult` to `varDefault`. PrivateDialogEnabled must be false. Two ErrorMessage calls must produce two entries in order, in the "module: text" form. Clearing must leave an empty array, and the array handed out must not change when more messages arrive later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using ZenbeFen.Communication;
 
 using DeviceDriverAccess;
@@ -21,6 +23,16 @@
         private IDeviceDriver _DDCDeviceDriver = null;
         private ITransactionManager _TransactionManager = null;
 
+        /// <summary>
+        /// When true, the ISDKUserInteraction members answer locally instead of forwarding.
+        /// </summary>
+        private bool _UserInteractionSuppressed = false;
+
+        /// <summary>
+        /// Error messages received while user interaction was suppressed, in order of arrival.
+        /// </summary>
+        private List<string> _SuppressedErrorMessages = new List<string>();
+
 
         /// <summary>
         /// Holds the DTM module, device driver and transaction manager so CreateCommunicationObject
@@ -47,6 +59,41 @@
 
             _TransactionManager = null;
         }
+
+
+        #region --- Suppressed User Interaction ----
+
+        /// <summary>
+        /// Switches the ISDKUserInteraction members into unattended mode. While true, message and
+        /// input boxes return their default button (and default value), the progress bar is not
+        /// shown, private dialogs are reported as disabled and error messages are collected instead
+        /// of displayed. Default is false, which forwards every call to the SDK manager.
+        /// </summary>
+        internal bool UserInteractionSuppressed
+        {
+            get { return _UserInteractionSuppressed; }
+            set { _UserInteractionSuppressed = value; }
+        }
+
+        /// <summary>
+        /// A copy of the error messages collected while user interaction was suppressed, each as
+        /// "moduleID: text", in order of arrival. Switching the mode off does not clear them.
+        /// </summary>
+        internal string[] SuppressedErrorMessages
+        {
+            get { return _SuppressedErrorMessages.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets all collected error messages.
+        /// </summary>
+        internal void ClearSuppressedErrorMessages()
+        {
+            _SuppressedErrorMessages.Clear();
+        }
+
+        #endregion  // --- Suppressed User Interaction ----
+
 
 
         #region --- ISDKManager Implementation ----
@@ -193,28 +240,67 @@
 
 
         #region --- ISDKUserInteraction Implementation ----
+        /// <summary>
+        /// While user interaction is suppressed, answers with enDefault without showing anything.
+        /// </summary>
         public enumSDKMessageBoxButton MessageBox(string moduleID, string bstrText, enumSDKMessageBoxTypes enType, enumSDKMessageBoxButtonGroup enButtons, enumSDKMessageBoxButton enDefault)
         {
+            if (_UserInteractionSuppressed)
+            {
+                return enDefault;
+            }
             return ((_SDKManager as ISDKUserInteraction).MessageBox(moduleID, bstrText, enType, enButtons, enDefault));
         }
 
+        /// <summary>
+        /// Not forwarded while user interaction is suppressed.
+        /// </summary>
         public void ProgressBar(string moduleID, string bstrTitle, short sValue, bool bShow)
         {
+            if (_UserInteractionSuppressed)
+            {
+                return;
+            }
             (_SDKManager as ISDKUserInteraction).ProgressBar(moduleID, bstrTitle, sValue, bShow);
         }
 
+        /// <summary>
+        /// While user interaction is suppressed, the message is collected as "moduleID: text"
+        /// instead of being displayed.
+        /// </summary>
         public void ErrorMessage(string moduleID, string bstrErrorText)
         {
+            if (_UserInteractionSuppressed)
+            {
+                _SuppressedErrorMessages.Add(moduleID + ": " + bstrErrorText);
+                return;
+            }
             (_SDKManager as ISDKUserInteraction).ErrorMessage(moduleID, bstrErrorText);
         }
 
+        /// <summary>
+        /// Always false while user interaction is suppressed, so the driver opens no dialogs of its own.
+        /// </summary>
         public bool PrivateDialogEnabled()
         {
+            if (_UserInteractionSuppressed)
+            {
+                return false;
+            }
             return ((_SDKManager as ISDKUserInteraction).PrivateDialogEnabled());
         }
         
+        /// <summary>
+        /// While user interaction is suppressed, answers with enDefault and hands back varDefault
+        /// as the result without asking.
+        /// </summary>
         public enumSDKMessageBoxButton InputBox(string moduleID, string bstrText, enumSDKMessageBoxTypes enType, enumSDKMessageBoxButtonGroup enButtons, enumSDKMessageBoxButton enDefault, object varDefault, out object varResult)
         {
+            if (_UserInteractionSuppressed)
+            {
+                varResult = varDefault;
+                return enDefault;
+            }
             return ((_SDKManager as ISDKUserInteraction).InputBox(moduleID, bstrText, enType, enButtons, enDefault, varDefault, out varResult));
         }
 
